What the server expects in a feed request is spread too widely. To ask for entries newer than a given moment, a caller has to turn the date into text itself, in exactly the form the server takes, and nothing checks it. Inside FeedService, the steps that address, authorise and send a request are written out three times.

Callers should be able to ask for new entries with a plain date and always get the right form, whatever the device's regional settings. The sending steps should exist once. Calls that pass ready-made text must keep working, and results must stay as they are.

The three public methods feed, top and onlyNew do the same work. Each starts a StringBuilder with PROTOCOL and SERVER_NAME, appends its endpoint and arguments, creates a CommunicationService and an EntryArraySerializer, and calls GETRequest with the user name and password from Settings. Only the path and the treatment of the reply differ. A change to how a feed request is addressed or authorised therefore has to be made three times, and missing one leaves an endpoint behaving differently from its neighbours.

The larger gap is in onlyNew. Its fromDate is a string that goes into the path untouched, and the comment there says that the text must already be in the server's form. So knowledge of the wire format sits with whoever calls the method. I know that NewsChannelService formats its date with "yyyy-MM-ddTHH-mm-ss" before calling, and any second caller would have to repeat that pattern exactly. The class that knows the endpoints should know the date form too.

A concrete case shows the trap. Take feed "42", 5 March 2011 at 14:07:09 and a count of 10. If a caller passes the default text of that date under US English settings, the present lines build "/feeddata/onlynew/42/3/5/2011 2:07:09 PM/10" after the server name: the slashes split the date into extra segments, and the server probably cannot read it. With a DateTime parameter, the same moment gives "/feeddata/onlynew/42/2011-03-05T14-07-09/10" and the caller has nothing to get wrong.

I make this an overload of onlyNew and leave the string version in place. Replacing the string parameter would break the existing caller, which already passes correct text and should get the same request as before. The two overloads cannot be confused, because a string never converts to DateTime implicitly, and even a literal null still selects the string version. The DateTime version only formats the value and hands it to the string one, so there is a single path layout for this endpoint. The pattern lives in a constant beside the endpoint names.

Culture needs care. The pattern has no culture-dependent separators, but ToString without a culture still uses the current calendar. Under Thai settings with the Buddhist calendar, the year 2011 comes out as 2554, which would ask for entries from far in the future. I pass CultureInfo.InvariantCulture so the year is always Gregorian, presumably what the server means. The overload does not convert between local time and UTC: the clock value goes out as given, and fractions of a second are dropped by the pattern. Which zone the server assumes still has to be checked, so I leave that choice with the caller.

For the repeated steps I use one private method that takes the path following the server name and returns the raw reply. I considered handing it a list of segments to join, but with at most three arguments that buys a loop and hides the layout. Plain concatenation keeps each endpoint's shape readable where it is used. It also gives the same text as the appends did: a null feed id still contributes nothing, and the count is still written with the current culture. Every call still gets its own CommunicationService and serializer.

The shared method returns object because the replies are not treated alike. feed casts directly, so a reply of another type throws InvalidCastException, while top and onlyNew turn it into null. Making them agree is tempting, but it would alter what a caller of feed sees, and that is a separate decision. The type test followed by a cast in top and onlyNew becomes an as expression, which gives the same array or null.

Tests should pin down the path for each method: "/feeddata/feed/42", "/feeddata/top/42/10", and the dated one above for both the text and the DateTime form. The DateTime case should run again with the current culture set to Thai and produce the same path. A reply that is not an Entry array should still throw from feed and give null from top and both forms of onlyNew. Checking the paths probably needs a stand-in server, since the class creates its CommunicationService itself.

@@ -5,6 +5,8 @@
  * objects. One shared instance is reached through getInstance, and the constructor is private.
  * Each call creates its own request objects, so the instance keeps no state between calls.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LORROLIO.Models;
 using LORROLIO.Utils;
@@ -23,18 +25,16 @@
         const string REQUEST_TOP = "/feeddata/top/";
         const string REQUEST_ONLYNEW = "/feeddata/onlynew/";
         const string REQUEST_FEEDENTRY = "/feeddata/feedentry/";
+        // The form of a date used as a path segment, e.g. "2011-03-05T14-07-09".
+        const string DATE_FORMAT = "yyyy-MM-ddTHH-mm-ss";
 
         public Entry[] feed(string feedId)
         {
-            StringBuilder sb = new StringBuilder();
             // feedId is appended as is, without escaping; for example "42" gives PROTOCOL +
             // SERVER_NAME + "/feeddata/feed/42".
-            sb.Append(CommunicationService.PROTOCOL).Append(CommunicationService.SERVER_NAME).Append(REQUEST_FEED).Append(feedId);
-            CommunicationService cs = new CommunicationService();
-            ISerializer entries = new EntryArraySerializer();
             // The cast here is direct, so a reply of another type throws rather than becoming null
             // as it does in top and onlyNew.
-            return (Entry[])cs.GETRequest(sb.ToString(), LORROLIO.Utils.Settings.getSettings().UserName, LORROLIO.Utils.Settings.getSettings().UserPassword, entries); 
+            return (Entry[])requestEntries(REQUEST_FEED + feedId);
         }
 
         /// <summary>
@@ -44,30 +44,34 @@
 
         public Entry[] top(string feedId, int count)
         {
-            StringBuilder sb = new StringBuilder();
             // The count follows the feed id as a second path segment, e.g. "/feeddata/top/42/10".
-            sb.Append(CommunicationService.PROTOCOL).Append(CommunicationService.SERVER_NAME).Append(REQUEST_TOP).Append(feedId).Append("/").Append(count);
-            CommunicationService cs = new CommunicationService();
-            ISerializer entries = new EntryArraySerializer();
-            object res = cs.GETRequest(sb.ToString(), LORROLIO.Utils.Settings.getSettings().UserName, LORROLIO.Utils.Settings.getSettings().UserPassword, entries);
             // Any result that isn't an Entry array, including null, becomes null.
-            if (res is Entry[])
-                return (Entry[])res;
-            return null;
+            return requestEntries(REQUEST_TOP + feedId + "/" + count) as Entry[];
         }
 
         public Entry[] onlyNew(string feedId, string fromDate, int count)
         {
-            StringBuilder sb = new StringBuilder();
             // fromDate is inserted as a raw path segment, so its text must already be in the form
             // the server accepts.
-            sb.Append(CommunicationService.PROTOCOL).Append(CommunicationService.SERVER_NAME).Append(REQUEST_ONLYNEW).Append(feedId).Append("/").Append(fromDate).Append("/").Append(count);
+            return requestEntries(REQUEST_ONLYNEW + feedId + "/" + fromDate + "/" + count) as Entry[];
+        }
+
+        public Entry[] onlyNew(string feedId, DateTime fromDate, int count)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            // The time is sent as given, without conversion between local time and UTC.
+            return onlyNew(feedId, fromDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), count);
+        }
+
+        // Sends a GET for the path, which follows the server name, and returns the reply unchecked;
+        // each caller decides what to do with a reply that isn't an Entry array.
+        private object requestEntries(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CommunicationService.PROTOCOL).Append(CommunicationService.SERVER_NAME).Append(path);
             CommunicationService cs = new CommunicationService();
             ISerializer entries = new EntryArraySerializer();
-            object res = cs.GETRequest(sb.ToString(), LORROLIO.Utils.Settings.getSettings().UserName, LORROLIO.Utils.Settings.getSettings().UserPassword, entries);
-            if (res is Entry[])
-                return (Entry[])res;
-            return null;
+            return cs.GETRequest(sb.ToString(), LORROLIO.Utils.Settings.getSettings().UserName, LORROLIO.Utils.Settings.getSettings().UserPassword, entries);
         }
     }
 }
